The slip resistance of a bolt group accepts a fractional bolt count and credits the fraction as if part of a bolt could carry load. A count of 3.5 gives more capacity than the three bolts that actually exist, which is unconservative. Only whole bolts should count, with or without a times factor, and the logged equation should show the count used. Whole counts must give the same results as today.

Both Calc overloads multiply PhiOmegaR_n by N_bolts exactly as it arrives. N_bolts is a double, and the comment above WriteToLog says outright that a fractional count is neither rejected nor rounded, in the product or in the log line. Slip resistance comes from individual bolts, so half a bolt contributes nothing, yet the product grants it half a bolt's strength. With PhiOmegaR_n 11.1 and N_bolts 3.5 the unfactored form returns 38.85, although three bolts only provide 33.3. With a TimesFactor of 0.5 the same inputs return 19.425 instead of 16.65.

The safe direction is down, so the count should drop its fraction before it is multiplied. A bare floor has a trap, though: a count derived by dividing a length by a spacing can land at 2.9999999999 when three is meant, and flooring that would lose a whole bolt and report 22.2 instead of 33.3. I therefore take the nearest whole number first and accept it when the count lies within 1e-6 of it; only beyond that do I floor. Rounding to nearest everywhere would be simpler, but it would turn 3.6 into 4 and make the overstatement worse.

Throwing on a fractional count is the other option the comment hints at. I prefer not to, because a design run that completes today would then stop at this equation, whereas a reduced count gives a usable and conservative answer. The rule belongs in one private helper that both overloads call, so the factored and unfactored forms cannot drift apart. Doing it inside WriteToLog would be wrong, since that method only reports and the returned value would keep the fraction.

The log has to receive the reduced count as well. If it kept N_bolts as passed, it would be handed 3.5 next to a result of 33.3, and the substituted equation would not add up. Passing the same local to the product and to WriteToLog keeps them consistent, and the comments that describe the old treatment of fractions need to follow. The program calls the two-argument form with SlipResistance and BoltNumber; for a whole BoltNumber that call gets exactly what it gets today. It still has to be checked that nothing deliberately passes a fractional effective bolt count, because such a value would now be reduced.

Tests should pin 11.1 with 4 at 44.4, and at 22.2 with a factor of 0.5, to show that whole counts are untouched. Then 3.5 should give 33.3 and, factored by 0.5, 16.65; 3.6 should also give 33.3, which rules out rounding up; and 2.9999999999 should give 33.3, which guards the tolerance. A count of 0.5 becomes zero and yields zero, as a count of zero already does. These comparisons need a small floating-point tolerance of their own.

@@ -1,5 +1,5 @@
 /*
- * Multiplies PhiOmegaR_n by N_bolts, optionally scaled by TimesFactor, and logs the substituted
+ * Multiplies PhiOmegaR_n by the whole bolts in N_bolts, optionally scaled by TimesFactor, and logs the substituted
  * equation when logging is active. Both Calc overloads compute first and then call the shared
  * WriteToLog; the two-argument form passes 1.0 as the factor.
  */
@@ -10,9 +10,27 @@
 {
     public class EqBoltGroupSlipResistance : EqEquation
     {
+        // Largest distance from a whole number that is still read as floating-point noise.
+        private const double BoltCountTolerance = 1e-6;
+
         /// <summary>
-        /// N_bolts is a double printed as dimensionless, so a fractional count is neither rejected
-        /// nor rounded, either in the product or in the log line.
+        /// Part of a bolt carries no load, so a fractional count is reduced to the whole bolts in it.
+        /// A count within BoltCountTolerance of a whole number is taken as that number, so that
+        /// 2.9999999999 stays three bolts.
+        /// </summary>
+        private static double WholeBolts(double N_bolts)
+        {
+            var nearest = System.Math.Round(N_bolts);
+
+            if (System.Math.Abs(N_bolts - nearest) <= BoltCountTolerance)
+                return nearest;
+
+            return System.Math.Floor(N_bolts);
+        }
+
+        /// <summary>
+        /// N_bolts is the count already reduced by WholeBolts, so the log line shows the same
+        /// number of bolts that produced Result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PhiOmegaR_n, double N_bolts, double Result)
         {
@@ -42,27 +60,30 @@
 
         /// <summary>
         /// Example: PhiOmegaR_n 11.1 and N_bolts 4 give 44.4, and a TimesFactor of 0.5 gives 22.2.
-        /// An N_bolts of zero yields zero.
+        /// An N_bolts of zero yields zero, and an N_bolts of 3.5 counts as 3 bolts.
         /// </summary>
         public static double Calc(double TimesFactor, double PhiOmegaR_n, double N_bolts)
         {
-            var answer = TimesFactor * (PhiOmegaR_n * N_bolts);
+            var boltCount = WholeBolts(N_bolts);
+            var answer = TimesFactor * (PhiOmegaR_n * boltCount);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PhiOmegaR_n, N_bolts, answer);
+                WriteToLog(TimesFactor, PhiOmegaR_n, boltCount, answer);
 
             return answer;
         }
 
         /// <summary>
         /// Unfactored form. It passes 1.0 to WriteToLog after computing.
+        /// Only whole bolts count here too.
         /// </summary>
         public static double Calc(double PhiOmegaR_n, double N_bolts)
         {
-            var answer = PhiOmegaR_n * N_bolts;
+            var boltCount = WholeBolts(N_bolts);
+            var answer = PhiOmegaR_n * boltCount;
 
             if (IsLogginActive())
-                WriteToLog(1.0, PhiOmegaR_n, N_bolts, answer);
+                WriteToLog(1.0, PhiOmegaR_n, boltCount, answer);
 
             return answer;
         }
